The Sender column of the discussion admin grid assumes every post has an author, an email and an IP address. Without an email it shows a link that leads nowhere, without an author the link has no text to click, and without an IP address an empty bracket remains. Show only the details that exist, ignoring surrounding spaces. Posts with all three should look as they do now.

The sender case puts three values into one fixed template: an anchor with a mailto target, a non-breaking space and a bracket with the IP address. Convert.ToString turns a null or DBNull value into an empty string, so nothing fails when a detail is missing. The template is still written out in full around the gap, and that is the cause of the problem: the markup never depends on whether the value it wraps is there.

Two inputs show it. With author Guest and both email and IP address empty, the present lines give <a href="mailto:">Guest</a>&nbsp;[IP adresa:], a link with no recipient and an empty bracket. The new lines give plain Guest. With an empty author, email a@b and no IP address, the present result is <a href="mailto:a@b"></a>&nbsp;[IP adresa:], where the anchor has no text, so the moderator has nothing to click even though the address is known. The new result is <a href="mailto:a@b">a@b</a>, because the address stands in as the link text.

I want the cell built from parts, each added only when its value is present. Doing that inside the switch would bury the case under several nested conditions, so I move it to a small private method, formatSender, which takes three plain strings and needs no business object. The case then only reads the values and passes them on. Returning false from the case when the email is missing would be shorter, but it would hand the column to whatever the default rendering is, and the author and IP address would probably be lost. I therefore keep replaceValue set to true for every sender.

I trim the three values before the check, since an email of a single space would otherwise still produce a dead link. The side effect is that stray spaces around an author, email or IP address no longer reach the markup, which is harmless in a grid cell. Trim is safe here because Convert.ToString on a null object gives an empty string. The encoding stays as it is: text encoding for the author and the IP address, attribute encoding for the href. The address gets text encoding when it serves as the link text. The non-breaking space is only a separator, so it appears only when something precedes the bracket. If all three values are missing, the result is an empty string, which probably shows as an empty cell.

A test should pin the complete case first: author, email and IP address without outer spaces must give exactly the same string as today. After that it should cover each value missing on its own, only the IP address present (a bracket with no leading separator), all three missing, and an email made of spaces only. An author containing an ampersand is worth one more case, both with and without an email, because the plain-text path has to encode it just as the link path does.

@@ -77,12 +77,10 @@
                     replaceValue = true;
                     break;
                 case "sender":
-                    // Author and IP address are HTML-encoded as text, and the email is
-                    // attribute-encoded because it sits inside the href quotes.
-                    value = string.Format("<a href=\"mailto:{1}\">{0}</a>&nbsp;[IP adresa:{2}]",
-                        HttpUtility.HtmlEncode(Convert.ToString(bObject.GetValue("Author"))),
-                        HttpUtility.HtmlAttributeEncode(Convert.ToString(bObject.GetValue("email"))),
-                        HttpUtility.HtmlEncode(Convert.ToString(bObject.GetValue("ipaddress"))));
+                    value = formatSender(
+                        Convert.ToString(bObject.GetValue("Author")).Trim(),
+                        Convert.ToString(bObject.GetValue("email")).Trim(),
+                        Convert.ToString(bObject.GetValue("ipaddress")).Trim());
                     replaceValue = true;
                     break;
 		        case "cntchildren":
@@ -120,6 +118,32 @@
         }
 
         /// <summary>
+        /// Sestavi obsah sloupce Sender, chybejici udaje vynecha
+        /// </summary>
+        private static string formatSender(string author, string email, string ipAddress)
+        {
+            // Author and IP address are HTML-encoded as text, and the email is
+            // attribute-encoded where it sits inside the href quotes.
+            string sender = HttpUtility.HtmlEncode(author);
+            if (email.Length > 0)
+            {
+                // Without an author the email itself serves as the link text.
+                sender = string.Format("<a href=\"mailto:{1}\">{0}</a>",
+                    HttpUtility.HtmlEncode(author.Length > 0 ? author : email),
+                    HttpUtility.HtmlAttributeEncode(email));
+            }
+
+            if (ipAddress.Length > 0)
+            {
+                if (sender.Length > 0)
+                    sender += "&nbsp;";
+                sender += string.Format("[IP adresa:{0}]", HttpUtility.HtmlEncode(ipAddress));
+            }
+
+            return sender;
+        }
+
+        /// <summary>
         /// Ziska hodnoty pocitanych sloupcu 
         /// </summary>
         /// <param name="rowData">Datovy radek </param>
